When a SAF-T submission fails, the error text can mislead. Someone with a username and password saved but submission switched off is told that no user is configured. When the service refuses a file, its explanation is glued onto our own prefix, and if it sends no explanation the user learns nothing. Each failure should state its real cause readably, so people know what to fix.

SubmitSaft puts three conditions behind one check: its summary says the error applies when the username, the password or the active flag is missing. All three get the same sentence, "Não existe nenhum utilizador configurado para a submissão do SAF-T". That is right for the first two and false for the third. With username "u1", password "p1" and the active flag off, the user is sent to look for a missing user that is in fact there.

The second weakness is in AutoSendSaft_SaftResponse, which turns any code other than 200 into an InvalidOperationException. The ordinary branch builds its text as "Erro a submeter" + errorMessage, with nothing between them. A single service message "Ficheiro inválido" therefore comes out as "Erro a submeterFicheiro inválido", followed by the line break left from gathering the messages line by line. If the service answers 500 with an empty list, the whole text is "Erro a submeter", and the one fact we do have, the code, is lost.

For the configuration case I keep the IsSaftSubmissionConfigValid gate as it is and decide only which sentence to append once it has failed. If both username and password are filled in, the active flag is the only cause left, so the new sentence says that submission is not active. Otherwise the existing sentence stays, including when credentials are missing and the flag is off as well, because a user has to be entered before activating makes sense. I considered one broader sentence covering both causes, but that would still leave the reader guessing. Appending two errors at once is no better, since the second only matters after the first is solved.

In the handler I trim the gathered text, fall back to the response code when nothing is left, and put ": " after the prefix, matching the other "Erro a submeter: " sentences. The first example becomes "Erro a submeter: Ficheiro inválido", and the empty 500 answer becomes "Erro a submeter: O serviço respondeu com o código 500". Messages holding only whitespace take the same fallback, since the check comes after trimming. Several messages still keep their line breaks between them, and the clock-synchronization text for an expired credential is left alone. The exception type does not change either, so a refused upload still reaches the FunctionResponse as an error. The handler's summary needs a sentence about the fallback.

SendSaftTask calls SubmitSaft and keeps the result, so the clearer text probably ends up in whatever it reports. It is still worth checking that nothing compares these sentences literally. Tests should pin down four configuration cases: username missing, password missing, both present but inactive, and credentials missing while inactive. For the handler they should cover one message, several messages, an empty list, a whitespace-only message and the expired credential, each with a code other than 200.

@@ -71,8 +71,10 @@
 
         /// <summary>
         /// Starts from a successful FunctionResponse and appends an error when username, password
-        /// or the active flag is missing, or when the upload throws. The handler is removed before
-        /// it is added, so repeated calls do not attach it twice to the static event.
+        /// or the active flag is missing, or when the upload throws. A missing username or password
+        /// is reported first, and an inactive submission only when both are filled in. The handler
+        /// is removed before it is added, so repeated calls do not attach it twice to the static
+        /// event.
         /// </summary>
         public FunctionResponse SubmitSaft(string saftYear, string saftMonth, string saftFullPath)
         {
@@ -80,7 +82,16 @@
 
             if (!IsSaftSubmissionConfigValid())
             {
-                functionResponse.AppendError("Erro a submeter: Não existe nenhum utilizador configurado para a submissão do SAF-T");
+                bool hasCredentials = !string.IsNullOrEmpty(_saftSubmissionConfig.Username) && !string.IsNullOrEmpty(_saftSubmissionConfig.Password);
+                if (hasCredentials)
+                {
+                    // With both filled in, only the active flag can have failed the check.
+                    functionResponse.AppendError("Erro a submeter: A submissão do SAF-T não está ativa na configuração");
+                }
+                else
+                {
+                    functionResponse.AppendError("Erro a submeter: Não existe nenhum utilizador configurado para a submissão do SAF-T");
+                }
             }
             else
             {
@@ -207,7 +218,8 @@
         /// <summary>
         /// Any response code other than 200 becomes an InvalidOperationException. Messages are
         /// gathered line by line, but when one reports an expired credential the loop stops and a
-        /// clock-synchronization message replaces the gathered text.
+        /// clock-synchronization message replaces the gathered text. When no text was gathered, the
+        /// response code is reported instead.
         /// </summary>
         private static void AutoSendSaft_SaftResponse(object sender, AutoSaftResponseArgs e)
         {
@@ -233,7 +245,14 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Erro a submeter" + errorMessage);
+                    string details = errorMessage.ToString().Trim();
+                    if (details.Length == 0)
+                    {
+                        // The response code is the only detail left to report.
+                        details = "O serviço respondeu com o código " + e.ResponseCode;
+                    }
+
+                    throw new InvalidOperationException("Erro a submeter: " + details);
                 }
             }
         }
